When the blur bar runs dry, blur mode only half ends. The blur effects switch off, but the hero keeps the boosted move speed and the indicator still shows the mode as on. Blur mode can also be started with an empty bar. An empty bar should end the mode fully and should not allow it to start again.

Today `ReduceBlurBar` takes 0.1 off the bar's `fillAmount` and calls `FinishBlur` once the bar is at or below 0. `FinishBlur` only sets `blur` to false and turns off the `MotionBlur` component and `blurParticles`. It never touches `extraMoveSpeed` or the `flashSpeedYes` and `flashSpeedNo` objects, and the comment above the check admits this. So the hero keeps running at 15 and the UI still shows the "on" state until something calls `BlurStop`. `BlurMode` has a related gap: it does not check the bar. Pressing G, or the button, with an empty bar sets the speed to 15 and swaps the indicators, and nothing ends that except a manual stop.

`BlurStop` already does the full teardown: it turns off the effects, clears `blur`, sets the speed back to 2 and swaps Yes and No back. Rather than copy those lines into `FinishBlur`, I will have `FinishBlur` call `BlurStop`. That way an empty bar and a manual stop end in the same state and cannot drift apart later. I keep `FinishBlur` as the private hook that `ReduceBlurBar` uses. In `BlurMode` I add an early return when `fillAmount` is at or below 0, using the same threshold as the drain check, so both paths agree on what "empty" means.

Here is an example with the bar at 0.1 while the stick is pushed. Today the drain brings it to 0; `blur` becomes false and the effects go off, but `extraMoveSpeed` stays 15 and `flashSpeedNo` stays active. With the fix, the same drain leaves `extraMoveSpeed` at 2 with `flashSpeedYes` active. Next, calling `BlurMode` with the bar at 0: today the speed becomes 15 and stays there. With the fix nothing changes and the speed stays at 2.

A drain that was already pending when the player pressed stop may still fire. If it empties the bar it calls `BlurStop` again, which only repeats the same resets and is harmless. The comments in `ReduceBlurBar` and `BlurMode` that describe the speed must be corrected. A test should pin down two things: after the last drain the speed is 2 and the indicator shows Yes, and `BlurMode` on an empty bar leaves the speed unchanged.

@@ -124,10 +124,9 @@
 
     void FinishBlur()
     {
-        blur = false;
-        cam.GetComponent<MotionBlur>().enabled = false;
-
-        blurParticles.SetActive(false);
+        // Running out of bar ends blur mode completely, the same as stopping it by hand, so the
+        // move speed and the Yes and No objects go back to normal too.
+        BlurStop();
     }
 
     void ReduceBlurBar()
@@ -135,8 +134,8 @@
         blurBar.GetComponent<Image>().fillAmount -= 0.1f;
         blurBool = false;
 
-        // An empty bar only clears the blur flag and effects. extraMoveSpeed stays at the blur
-        // value until BlurStop runs.
+        // An empty bar ends blur mode: effects off, blur flag cleared and extraMoveSpeed back to
+        // its normal value.
         if (blurBar.GetComponent<Image>().fillAmount <= 0)
         {
             FinishBlur();
@@ -154,9 +153,16 @@
 
     public void BlurMode()
     {
+        // An empty bar cannot start blur mode, otherwise the speed would rise with nothing left
+        // to drain.
+        if (blurBar.GetComponent<Image>().fillAmount <= 0)
+        {
+            return;
+        }
+
         blur = true;
-        // Speed is 15 during blur, and BlurStop sets it back to 2. The Yes and No objects swap to
-        // show that the mode is on.
+        // Speed is 15 during blur, and BlurStop or an empty bar sets it back to 2. The Yes and No
+        // objects swap to show that the mode is on.
         goku.GetComponent<Invector.vThirdPersonMotor>().extraMoveSpeed = 15;
         flashSpeedYes.SetActive(false);
         flashSpeedNo.SetActive(true);
